Validation of a shared station appearance stops at the first failing property and hands back only its validator, without saying which property it belongs to. Someone with several bad values has to fix and retry one at a time. We want every current problem of an appearance available at once, each tied to its property and marked if that property has an unsaved change, with problems of the entry as a whole included. It should also be possible to check one property alone. The existing pass/fail answer must stay as it is, and the comments about unchecked properties should agree.

IsValid on this class is one long condition. It runs the base check, then asks CallsPerLineKey, LineKeys, Order and RingSet in that order through IsValidImpl, and joins the results with &&. The first failure ends the chain, so the caller gets false together with a single Validator. As a plain yes or no before saving, that is fine.

It is weak as an explanation. The Validator that comes back is whatever the failing check puts in the out parameter, and nothing in the signature says which property produced it. Anything behind the failing check is never asked. If two properties are wrong, the second stays hidden until the first is put right, and a caller cannot even tell that more may follow.

Take an appearance where the base check passes, CallsPerLineKey and RingSet both fail, and LineKeys and Order are fine. Under the present lines IsValid returns false with the CallsPerLineKey validator, and RingSet is never looked at. Under the new lines IsValid still returns false with that same validator, while GetValidationIssues returns two entries, CallsPerLineKey first and RingSet second, each naming its property and carrying its own validator.

The cause is that the list of checked properties exists only as operands of a condition. It cannot be walked, and it cannot be asked about one member. So the main step is to turn that list into data: a static table, _PropertyChecks, pairing each Property value with a small delegate that runs its check. IsValid, the full report and the single-property question all read the same table, so they cannot drift apart about what is covered or in which order.

I consider a switch over Property next to a separate list of names. It looks simpler, but it leaves two places that must agree, and a member present in the list but forgotten in the switch would pass silently through the default branch. With the pairs in one table, a property is either there with its check or not there at all. The cost is somewhat wordy lambdas, because an out parameter forces me to spell out the parameter types.

I also consider making IsValid collect everything and return the first entry. I decide against that, because it would run every check even when the first one already settles the answer. IsValid keeps its early exit: the base check first, then the table from top to bottom, leaving at the first failure. On success the out parameter still holds what the last check sets, exactly as the chained condition leaves it.

The checks take the cache data rather than the appearance itself. The property getters each read _CacheData anew, and the CacheData setter can replace that field as a whole at any time. A report built through the getters could therefore mix values from two caches. Reading the field once into a local and passing it to every check keeps the property results and the pending-change marks on the same data. The base check does its own reading, so I cannot promise that for it, and the comment on GetValidationIssues limits the claim to the properties.

The pending-change mark comes from PropertiesChanged on that same cache object. It matters because a bad value that has just been typed calls for a different response from one that was already stored. Suppose CallsPerLineKey and Order both fail and only Order is in the changed list. The report then holds CallsPerLineKey with IsPendingChange false and Order with IsPendingChange true. Today the same state gives one CallsPerLineKey validator and no hint that the user's own edit to Order is also wrong.

A failure of the base check needs a place too. It belongs to no single property in this class, so its entry has a null AffectedProperty and a false IsPendingChange. I put it first, matching the order in which IsValid looks. Unlike IsValid, the report carries on with the properties after a base failure, since stopping there would bring back the very problem I want to remove. Whether the base check can ever complain about something a property check also covers still has to be checked; if it can, the same fault would show up twice, which is untidy but not misleading.

Extension and SharedStationId take some care. The condition asks neither of them, and yet the comment on Extension calls it the only property that IsValid does not check, while the comment on SharedStationId says that one is left out as well. The two cannot both be right, and the condition shows that the Extension comment is the wrong one. I leave both properties unchecked, because starting to validate them would make appearances fail that pass today, and nobody asks for that. I correct the comments and say the same on the two enum members, where someone choosing a property to ask about will look.

IsPropertyValid therefore has to answer for a property with no check. It returns true and sets the validator to its default. Throwing would be the alternative, but an editor that asks about each field as it is left would then need its own copy of the list to avoid the exception. Returning true also agrees with IsValid, which never objects to those properties. The remarks state this outright, so a true answer for Extension is not mistaken for proof that its value is good.

The result type is a small nested class, ValidationIssue, with read-only properties and an internal constructor. I prefer it to a dictionary keyed by Property, because a dictionary has no natural key for the entry-level failure and promises no order. GetValidationIssues returns a ReadOnlyCollection, which is also what PropertiesChanged returns. An empty collection means nothing is wrong, so callers never need to test for null.

Existing callers should notice nothing. The phone configuration code names this class and its Property enum as type arguments for watchers, query settings and the validator registry, and neither the enum's members nor their numbers change. The parent phone probably calls IsValid on each of its appearances before saving, and that call keeps its signature, order and results. Showing the fuller report on the phone level would be separate work.

Tests should first pin IsValid: for each of the four properties failing alone, it returns false with that property's validator, and with several failing it returns the earliest in the order CallsPerLineKey, LineKeys, Order, RingSet. For the report, I want a case with no failures giving an empty collection, one with two failures giving both in order, one with a base failure plus a property failure giving the null-property entry first, and one where only one of two failing properties is changed. Finally, IsPropertyValid should report only on the property asked about, even while another is failing, and should return true for Extension and SharedStationId. A last check that the report is empty exactly when IsValid returns true ties the two together.

@@ -1,6 +1,7 @@
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Configuration.Validators;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PELMEDEX.IceLib.Configuration
@@ -13,6 +14,8 @@
 	/// ManagedSharedStationAppearanceConfiguration objects are not instantiated directly, they are created through 
 	/// calls on the ManagedSharedStationAppearanceConfigurationList object. ManagedSharedStationAppearanceConfiguration provides all 
 	/// configurable properties as well as standard properties for commit/rollback, validation, and setting information.
+	/// IsValid gives a pass/fail answer and stops at the first problem. GetValidationIssues lists every problem
+	/// together with the property it belongs to, and IsPropertyValid checks a single property.
 	/// </remarks>
 	/// <seealso cref="PELMEDEX.IceLib.Configuration.ManagedSharedStationAppearanceConfigurationList" />
 	internal class ManagedSharedStationAppearanceConfiguration
@@ -21,6 +24,48 @@
 		#region Private Properties
 
 		/// <summary>
+		/// Runs the check of one property against the given cache data.
+		/// </summary>
+		/// <param name="cacheData">The cache data that holds the property.</param>
+		/// <param name="validationIssue">Whatever the check of the property sets.</param>
+		/// <returns>True if the property passes its check.</returns>
+		private delegate bool PropertyCheck(
+			ManagedSharedStationAppearanceConfigurationCacheData cacheData,
+			out Validator validationIssue);
+
+		/// <summary>
+		/// The properties that validation covers, each with its check. The order matters: IsValid
+		/// reports the first failure in this order, and GetValidationIssues lists failures in it.
+		/// Extension and SharedStationId are left out on purpose.
+		/// </summary>
+		private static readonly KeyValuePair<Property, PropertyCheck>[] _PropertyChecks =
+		{
+			new KeyValuePair<Property, PropertyCheck>(
+				Property.CallsPerLineKey,
+				(ManagedSharedStationAppearanceConfigurationCacheData cacheData, out Validator validationIssue) =>
+					cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.CallsPerLineKey)
+						.IsValidImpl(out validationIssue)),
+
+			new KeyValuePair<Property, PropertyCheck>(
+				Property.LineKeys,
+				(ManagedSharedStationAppearanceConfigurationCacheData cacheData, out Validator validationIssue) =>
+					cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.LineKeys)
+						.IsValidImpl(out validationIssue)),
+
+			new KeyValuePair<Property, PropertyCheck>(
+				Property.Order,
+				(ManagedSharedStationAppearanceConfigurationCacheData cacheData, out Validator validationIssue) =>
+					cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.Order)
+						.IsValidImpl(out validationIssue)),
+
+			new KeyValuePair<Property, PropertyCheck>(
+				Property.RingSet,
+				(ManagedSharedStationAppearanceConfigurationCacheData cacheData, out Validator validationIssue) =>
+					cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, ConfigurationId>>(Property.RingSet)
+						.IsValidImpl(out validationIssue))
+		};
+
+		/// <summary>
 		/// The only reference to this object's cached values. It is replaced as a whole through the
 		/// CacheData setter rather than being edited field by field.
 		/// </summary>
@@ -88,7 +133,8 @@
 		/// </summary>
 		public GeneralConfigurationProperty<Property, string> Extension
 		{
-			// Extension is the only property here that IsValid does not check.
+			// Like SharedStationId, Extension has no entry in _PropertyChecks, so validation never
+			// reports a problem for it.
 			get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.Extension); }
 		}
 
@@ -123,7 +169,8 @@
 		/// </summary>
 		public GeneralConfigurationProperty<Property, ConfigurationId> SharedStationId
 		{
-			// SharedStationId is left out of IsValid, so no check on it runs here.
+			// Like Extension, SharedStationId has no entry in _PropertyChecks, so validation never
+			// reports a problem for it.
 			get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, ConfigurationId>>(Property.SharedStationId); }
 		}
 
@@ -150,26 +197,93 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Method used for validation
-		/// </summary>
-		/// <param name="validationIssue"></param>
-		/// <returns></returns>
+		/// Method used for validation. Stops at the first problem; use GetValidationIssues to
+		/// learn about all of them.
+		/// </summary>
+		/// <param name="validationIssue">The validator of the first check that fails.</param>
+		/// <returns>True if the base checks and all property checks pass.</returns>
 		internal override bool IsValid(out Validator validationIssue)
 		{
-			// The checks short-circuit in order, so validationIssue holds the first failure found.
-			// The base checks run first, then CallsPerLineKey, LineKeys, Order and RingSet.
-			if ((base.IsValid(out validationIssue))
-				&& (CallsPerLineKey.IsValidImpl(out validationIssue))
-				&& (LineKeys.IsValidImpl(out validationIssue))
-				&& (Order.IsValidImpl(out validationIssue))
-				&& (RingSet.IsValidImpl(out validationIssue))
-				)
-			{
-				// Every check passed. validationIssue keeps whatever the last check set.
-				return true;
-			}
-			// Reached when any check fails. validationIssue describes that first failure.
-			return false;
+			// The base checks run first, then the property checks in the order of the table.
+			if (!base.IsValid(out validationIssue))
+			{
+				return false;
+			}
+
+			// Read the field once, so that all properties are checked on the same cache data.
+			ManagedSharedStationAppearanceConfigurationCacheData cacheData = _CacheData;
+
+			foreach (KeyValuePair<Property, PropertyCheck> check in _PropertyChecks)
+			{
+				if (!check.Value(cacheData, out validationIssue))
+				{
+					// validationIssue describes this first failure.
+					return false;
+				}
+			}
+
+			// Every check passed. validationIssue keeps whatever the last check set.
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a single property, whatever the state of the others.
+		/// </summary>
+		/// <remarks>
+		/// Extension and SharedStationId carry no check. They always count as valid here, just as
+		/// IsValid never objects to them.
+		/// </remarks>
+		/// <param name="property">The property to check.</param>
+		/// <param name="validationIssue">The validator that fails, if the result is false.</param>
+		/// <returns>False if the property has a check and fails it; otherwise true.</returns>
+		internal bool IsPropertyValid(Property property, out Validator validationIssue)
+		{
+			foreach (KeyValuePair<Property, PropertyCheck> check in _PropertyChecks)
+			{
+				if (check.Key == property)
+				{
+					return check.Value(_CacheData, out validationIssue);
+				}
+			}
+
+			// No check exists for this property.
+			validationIssue = default(Validator);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs every check and lists all the problems found, instead of stopping at the first.
+		/// </summary>
+		/// <remarks>
+		/// A failure of the base checks comes first and names no property. The property failures
+		/// follow in the order in which IsValid looks at them. All properties, and the marks for
+		/// pending changes, are read from the same cache data.
+		/// </remarks>
+		/// <returns>The problems found. The collection is empty if IsValid would return true.</returns>
+		internal ReadOnlyCollection<ValidationIssue> GetValidationIssues()
+		{
+			// CacheData can be replaced at any time, so hold on to one cache for the whole report.
+			ManagedSharedStationAppearanceConfigurationCacheData cacheData = _CacheData;
+			ReadOnlyCollection<Property> propertiesChanged = cacheData.PropertiesChanged.AsReadOnly();
+
+			List<ValidationIssue> issues = new List<ValidationIssue>();
+			Validator validator;
+
+			if (!base.IsValid(out validator))
+			{
+				issues.Add(new ValidationIssue(null, validator, false));
+			}
+
+			// Carry on after a base failure, so that no property problem stays hidden behind it.
+			foreach (KeyValuePair<Property, PropertyCheck> check in _PropertyChecks)
+			{
+				if (!check.Value(cacheData, out validator))
+				{
+					issues.Add(new ValidationIssue(check.Key, validator, propertiesChanged.Contains(check.Key)));
+				}
+			}
+
+			return issues.AsReadOnly();
 		}
 
 		#endregion
@@ -192,6 +306,59 @@
 		#endregion
 
 		#region Public Enumerations and NestedTypes
+		/// <summary>
+		/// One problem found while validating a ManagedSharedStationAppearanceConfiguration.
+		/// </summary>
+		/// <remarks>
+		/// ValidationIssue objects are created by GetValidationIssues. They describe the state at
+		/// the time of that call and do not follow later changes.
+		/// </remarks>
+		public sealed class ValidationIssue
+		{
+			private readonly Property? _AffectedProperty;
+			private readonly Validator _Validator;
+			private readonly bool _IsPendingChange;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="affectedProperty">The failing property, or null for the entry as a whole.</param>
+			/// <param name="validator">The validator that the failing check handed back.</param>
+			/// <param name="isPendingChange">Whether the failing property has an unsaved change.</param>
+			internal ValidationIssue(Property? affectedProperty, Validator validator, bool isPendingChange)
+			{
+				_AffectedProperty = affectedProperty;
+				_Validator = validator;
+				_IsPendingChange = isPendingChange;
+			}
+
+			/// <summary>
+			/// The property that failed its check. Null if the problem concerns the entry as a
+			/// whole rather than one of its properties.
+			/// </summary>
+			public Property? AffectedProperty
+			{
+				get { return _AffectedProperty; }
+			}
+
+			/// <summary>
+			/// The validator that the failing check handed back.
+			/// </summary>
+			public Validator Validator
+			{
+				get { return _Validator; }
+			}
+
+			/// <summary>
+			/// True if the failing property was among the changed properties, so that the bad value
+			/// is not saved yet. Always false if AffectedProperty is null.
+			/// </summary>
+			public bool IsPendingChange
+			{
+				get { return _IsPendingChange; }
+			}
+		}
+
 		/// <summary>
 		/// This class defines a set of properties that query on Rights for the 
 		/// ManagedSharedStationAppearanceConfiguration object. This contains the new rights
@@ -282,6 +449,10 @@
 		/// and filtering are defined using the lists' ReadFilter and ReadRange 
 		/// properties.
 		/// </summary>
+		/// <remarks>
+		/// Validation covers CallsPerLineKey, LineKeys, Order and RingSet. A new member is only
+		/// validated once it has an entry in _PropertyChecks.
+		/// </remarks>
 		/// <seealso cref="PELMEDEX.IceLib.Configuration.EditableConfigurationList" />
 		public enum Property
 		{
@@ -291,7 +462,7 @@
 			CallsPerLineKey,
 
 			/// <summary>
-			/// string - Extension property.
+			/// string - Extension property. Not covered by validation.
 			/// </summary>
 			Extension,
 
@@ -311,7 +482,7 @@
 			RingSet,
 
 			/// <summary>
-			/// ConfigurationId - SharedStationId property.
+			/// ConfigurationId - SharedStationId property. Not covered by validation.
 			/// </summary>
 			SharedStationId,
 
